If the verification poll finishes while the user is still being asked whether to close the window, registration or the failure dialog starts on top of that question. Nothing should act on the result until the user answers: dropped on yes, handled as usual on no.

OnCloseWindowCommand calls GetUserConfirmation and closes only when it returns true. The confirmation is probably a modal WPF dialog, and such a dialog keeps dispatching messages while it is open. The worker's completion event can therefore arrive in the middle of the question. OnRegistrationAuthPollingStatusCompleted knows nothing about the open question. It reads e.Result straight away and either starts registration or goes to the verification error dialog. A user who is about to abandon the process can end up registered anyway.

I want the completion held back, not lost. Setting the shared break flag before asking would be simpler, but a user who answers no would then be left with a stopped poll and no outcome. So the view model remembers that the question is open and keeps the completion arguments. Once the answer is in, it either discards them and closes, or passes them to the same handler. Keeping the whole event arguments instead of the status string means e.Result is still read in one place only, so a faulted poll surfaces as it does today, just later.

Take a poll that ends with "AUTHENTICATION_COMPLETED" while the question is open. Today authStatus gets that value at once and registration begins before any answer. With the change the handler stores the arguments and returns. Answering no then runs the handler with the same value and registration starts; answering yes goes to CloseWindow and registration never starts. A null result follows the same path, except that answering no leads to the error dialog.

If no completion arrives during the question, the deferred value is null and both answers behave as they do now. I clear the stored arguments before acting on them, so a later close attempt cannot replay an old result. Everything here should run on the UI thread, so plain fields are probably enough. A test should raise the completion during the confirmation and check that nothing launches before the answer, that yes discards the result, and that no handles it exactly once.

@@ -32,6 +32,11 @@
 
         private BackgroundWorker backgroundWorker = null;
 
+        // True while the user is being asked whether to close the window. A poll that completes
+        // in that time is kept in deferredCompletion until the answer is known.
+        private bool isConfirmingClose = false;
+        private RunWorkerCompletedEventArgs deferredCompletion = null;
+
         public RegistrationAuthProgressVm(Window wnd, string mobileNo, string cprID, string ssn)
         {
             selfWindow = wnd;
@@ -98,9 +103,20 @@
         {
             // Closing needs confirmation in a separate dialog. Any answer other than an explicit
             // true keeps the window open.
-            if (GetUserConfirmation(window))
+            isConfirmingClose = true;
+            bool closeConfirmed = GetUserConfirmation(window);
+            isConfirmingClose = false;
+
+            RunWorkerCompletedEventArgs completion = deferredCompletion;
+            deferredCompletion = null;
+            if (closeConfirmed)
             {
                 CloseWindow();
+            }
+            else if (completion != null)
+            {
+                // The poll ended while the question was open, so its result is handled now.
+                OnRegistrationAuthPollingStatusCompleted(backgroundWorker, completion);
             }
         }
 
@@ -177,6 +193,13 @@
             if (CreditScoreHelper.Instance.BreakRegistrationAuthPollingStatus)
             {
                 // Exit due to parentWnd abort
+                return;
+            }
+
+            if (isConfirmingClose)
+            {
+                // OnCloseWindowCommand handles or drops the result once the user has answered
+                deferredCompletion = e;
                 return;
             }
 
